Shutting down the tunnel host gives the helper a fixed ten seconds to exit and then finishes the same way whether it exited or not. A caller cannot tell that an elevated helper may still be capturing traffic, nor choose a longer or shorter wait. Callers should be able to stop the tunnel with their own wait and learn whether the helper's exit was confirmed. Ordinary disposal must behave as it does today.

The shutdown path already does the right things in the right order: it sends "exit" when there is a writer and a live helper, waits for the process, and always runs CleanupAsync in the finally block. What it lacks is an outcome. The wait is `WaitAsync(TimeSpan.FromSeconds(10))`, and its catch block holds nothing but a comment, so a timeout disappears. CleanupAsync then resets every field, so once disposal completes the host no longer has a helper to ask about. The one moment at which the answer is known is inside that method, and it is thrown away there.

DisposeAsync cannot carry the answer itself, because IAsyncDisposable fixes its shape: no argument and no result. Throwing from it on a timeout would break every `await using` that passes quietly today. I could keep the outcome in a property to read after disposal, but then callers must remember to look at a disposed object, and the ten seconds would still be fixed. A separate public method, StopAsync, which takes the timeout and returns a bool, fits better. The existing body moves into it and DisposeAsync becomes a call with ten seconds that ignores the result, so there is only one shutdown sequence to maintain.

Take a helper that needs 14 seconds to put things back. At present the wait gives up at 10 seconds, the exception is swallowed, and disposal completes exactly as it does for a helper that leaves after one second. With the new method, a 20 second timeout returns true after roughly 14 seconds, and a 5 second timeout returns false after about 5. Disposing the host still gives up at 10 seconds and still says nothing.

The meaning of false needs care. The catch takes any failure of the wait, not only a timeout, so false has to mean that the exit was not confirmed, rather than that the helper is certainly alive. The result starts as true, which covers a host that never started, one already stopped, and a helper that has already gone. A zero timeout amounts to asking for the exit without waiting, and normally returns false. A negative value other than the infinite one is rejected by WaitAsync inside the same try, so it also ends as false, after the request has gone out. The timeout bounds only the wait for the process, not the sending of the request, and the summary should say what is being waited for. Cleanup runs in every case, so a false result leaves nothing to retry on this object; the caller can only warn or act elsewhere.

Tests should pin down true for a host that was never started, true when the helper leaves within the timeout, false when it outlasts it, and that a second stop after a false result returns true, since the host no longer tracks a helper by then. That last case is worth stating in the summary too. Disposal after an explicit stop should remain harmless. The overview comment at the top describes shutdown through DisposeAsync alone, so it has to mention the new entry point.

@@ -3,9 +3,10 @@
  * controls it over a fresh named pipe. StartAsync creates the pipe and launches the helper with
  * its settings as command-line strings. It then waits for the helper to connect, sends a
  * serialized config line and expects "READY" back. After that a background pump turns each
- * incoming line into either an onOrigin callback or a log entry. DisposeAsync asks the helper to
- * exit and waits briefly, and CleanupAsync resets every field so that a later attempt starts
- * clean.
+ * incoming line into either an onOrigin callback or a log entry. StopAsync asks the helper to
+ * exit, waits for as long as the caller allows and reports whether the exit was confirmed.
+ * DisposeAsync does the same with a brief fixed wait and no report. CleanupAsync resets every
+ * field so that a later attempt starts clean.
  */
 using System.Diagnostics;
 using System.IO.Pipes;
@@ -208,6 +209,21 @@
 
     public async ValueTask DisposeAsync()
     {
+        // Disposal has no way to report the outcome. Callers that need it use StopAsync.
+        await StopAsync(TimeSpan.FromSeconds(10));
+    }
+
+    /// <summary>
+    /// Asks the helper to exit, waits up to <paramref name="timeout"/> for its process to end and
+    /// then resets the host in every case. Returns false when the exit could not be confirmed, so
+    /// the helper may still be running. The host no longer tracks it after that, and a further
+    /// call returns true.
+    /// </summary>
+    public async Task<bool> StopAsync(TimeSpan timeout)
+    {
+        // Stays true when no helper is running, because there is nothing left to stop.
+        var exitConfirmed = true;
+
         try
         {
             // "exit" is only sent when the handshake got far enough to create a writer and the
@@ -228,13 +244,14 @@
             {
                 try
                 {
-                    // A timeout or any failure here is ignored. Cleanup then disposes the process
-                    // handle without waiting any longer.
-                    await _process.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(10));
+                    // A timeout or any failure here only changes the result. Cleanup then disposes
+                    // the process handle without waiting any longer.
+                    await _process.WaitForExitAsync().WaitAsync(timeout);
                 }
                 catch
                 {
                     // fall through to cleanup
+                    exitConfirmed = false;
                 }
             }
         }
@@ -242,6 +259,8 @@
         {
             await CleanupAsync();
         }
+
+        return exitConfirmed;
     }
 
     /// <summary>
